Leaving the booking confirmation with back is inconsistent about what it undoes. A pickup remark changed on that screen stays on the booking, even though nothing was booked. The place data fields, meanwhile, are always wiped to nothing, including any the booking already had before the screen opened. Back should mean "leave the booking as it was": the remark and the data fields should both return to what they were when the confirmation screen appeared. Otherwise an abandoned edit silently carries into the next booking attempt, and earlier data fields are lost.

The confirmation screen holds the caller's own booking object, not a copy. Its doc comment says so: remark and data field edits land on it at once, before confirm or back. Confirm hands that object back through `_onDone`, so edits are meant to reach the booking. Back is where the behaviour goes wrong. `OnBackButtonClick` sets `_booking.DataFields = null` and removes the fragment. Its own comment admits that a remark changed here stays on the booking.

That gives two separate gaps. The remark is never restored, so someone who opens the screen, picks a different remark, changes their mind and presses back leaves with the new remark on the pickup. The data fields go too far the other way. Setting them to null drops the fields saved on this screen, but it also drops any list the booking brought with it when the screen opened. The caller passes a `_dataFieldsChecked` flag, which suggests such lists probably exist upstream. Both gaps come from the same cause: the screen never records what the booking looked like when it opened, so back has nothing to return to.

My fix is to take a snapshot in the constructor, before any tap can change anything. I store a clone of the pickup remark, made the same way `ChangeRemark` already clones it (`Clone() as NameIdentifierPair`), and a copy of the data field list made with `ToList()`, as the save callback already does. Back then writes both values onto the booking before closing. I put the restore in a small private method so the back handler stays readable and its comment can describe the result.

The code suggests another approach: work on a copy of the booking and only write to the real object on confirm. That would change what `_onDone` receives. Today HomeFragment gets the same object it passed in and makes the returned booking its current one. Swapping in a copy would shift identity assumptions I would still have to check upstream. The snapshot keeps confirm exactly as it is and touches only the back path.

When restoring, I hand back copies, not the stored snapshot objects themselves: `_originalDataFields?.ToList()` and `_originalRemark?.Clone()`. This means a later edit on the booking, for example on a second visit to the screen, cannot reach into the snapshot. Restoring twice is harmless, because it writes the same values again. The copy of the list is shallow. If the place detail screen edits `DataField` objects in place, rather than returning new ones, the snapshot would share those objects. That still has to be checked in the place detail screen. The list identity and null-ness are restored correctly either way.

Edge cases. If the booking had no remark, the snapshot is null and back clears the remark, just as picking "none" does. If it had no data fields, the snapshot is null and back sets `DataFields` to null, which is exactly today's result in that case. A booking without a pickup never reaches `ChangeRemark` in a usable state, because that callback dereferences `_booking.Pickup`. Even so, I guard the remark restore with a null check on `Pickup` so back never throws. The constructor reads `booking.Pickup?.Remark` with null propagation for the same reason.

Two examples. First, a booking opens with remark "Gate 3" and no data fields. The user changes the remark to "Front door" and presses back. Today the pickup remark is "Front door" and `DataFields` is null. With the snapshot, the remark is "Gate 3" again and `DataFields` is still null.

Second, a booking opens with a list of two data fields. The user opens place details, saves a changed list, then presses back. Today `DataFields` ends up null, losing both the new and the original fields. With the snapshot it ends up as a fresh list holding the original two entries. Confirm in both examples behaves as now, with edits included.

Other things change with this. The file header comment says back simply closes the screen, and the back handler's comment says a changed remark stays. Both become false and need rewriting. The class summary's description of back and the `_booking` doc should mention the undo. The remark callback's comment gains a note that back still puts the opening remark back. Nothing outside the file needs to change. The constructor signature stays identical, so the HomeFragment call that passes `CurBooking` and the rest still compiles.

A test should pin down three cases: back after a remark change restores the original remark; back after saving data fields restores the pre-existing list, or null when there was none; and confirm after the same edits still returns the edited remark and fields. A fourth check is worth having: after back, mutating the booking's restored list must not alter a second restore. That shows the snapshot is copied out, not shared.

@@ -3,8 +3,9 @@
  * returns it or leaves it. The constructor keeps the booking, and OnCreateView binds its values to
  * labels and wires the taps. The remarks and place detail screens are opened on top through
  * FragmentsManager, and their callbacks write straight into that booking before closing
- * themselves. Confirm returns the same object, edits included. Back closes this screen itself
- * rather than through a callback.
+ * themselves. Confirm returns the same object, edits included. Back first puts back the remark
+ * and data fields the booking had when this screen was created, so leaving undoes every edit
+ * made here, and then closes this screen itself rather than through a callback.
  */
 using System;
 using System.Collections.Generic;
@@ -26,15 +27,26 @@
     /// The booking about to be made, for a last look: pickup, destination, car type, payment, the
     /// ETA and the pickup remark, which can still be changed, and, where the home system asks for
     /// them, the pickup place's data fields. Confirm hands the booking back through onDone; back
-    /// leaves without booking. serviceDetails and dataFieldsChecked are taken but not used.
+    /// leaves without booking and restores the remark and data fields the booking came with.
+    /// serviceDetails and dataFieldsChecked are taken but not used.
     /// </summary>
     public class ConfirmBookingFragment : Fragment, IBackButton
     {
         /// <summary>
         /// The caller's booking object, not a copy: remark and data field edits land on it at once,
-        /// before confirm or back.
+        /// before confirm or back. Back undoes them from the values below.
         /// </summary>
         private readonly BookingDetails _booking;
+        /// <summary>
+        /// A clone of the pickup remark the booking had when this screen was created; null when it
+        /// had none.
+        /// </summary>
+        private readonly NameIdentifierPair _originalRemark;
+        /// <summary>
+        /// A copy of the booking's data field list as it was when this screen was created; null
+        /// when it had none.
+        /// </summary>
+        private readonly List<DataField> _originalDataFields;
         /// <summary>
         /// Minutes to pickup; -1 hides the ETA label.
         /// </summary>
@@ -52,6 +64,9 @@
             List<NameIdentifierPair> remarks, bool dataFieldsChecked, Action<BookingDetails, ConfirmBookingFragment> onDone)
         {
             _booking = booking;
+            // Taken before any edit can happen, so back can undo what is changed on this screen.
+            _originalRemark = booking.Pickup?.Remark?.Clone() as NameIdentifierPair;
+            _originalDataFields = booking.DataFields?.ToList();
             _eta = eta;
             _fleetServiceSettings = fleetServiceSettings;
             _remarks = remarks;
@@ -101,7 +116,8 @@
                 new RemarksFragment(_booking.Pickup?.Remark?.Clone() as NameIdentifierPair, _remarks, (remark, fragment) =>
                 {
                     // Clones are stored so the booking shares no object with the remarks screen; a
-                    // null remark clears the pickup remark and shows none.
+                    // null remark clears the pickup remark and shows none. Back on this screen
+                    // still puts the opening remark back.
                     _booking.Pickup.Remark = remark?.Clone() as NameIdentifierPair;
                     _lblRemarks.Text = remark?.Name ?? Resources.GetString(Resource.String.none);
                     FragmentsManager.Instance.RemoveFragment(activity, fragment);
@@ -139,11 +155,25 @@
 
         public void OnBackButtonClick()
         {
-            // Back books nothing, and the place's data fields filled in here are dropped.
-            _booking.DataFields = null;
-            // onDone is not called, so HomeFragment does not submit; a remark changed here stays
-            // on the booking.
+            // Back books nothing and undoes what was changed here: the data fields return to the
+            // list the booking came with, null if it had none, and the pickup remark to the one
+            // it had on opening.
+            RestoreOriginalValues();
+            // onDone is not called, so HomeFragment does not submit.
             FragmentsManager.Instance.RemoveFragment((AppCompatActivity)Activity, this);
+        }
+
+        /// <summary>
+        /// Puts back the remark and data fields captured in the constructor. Copies are handed over
+        /// so a later edit on the booking cannot reach the snapshot.
+        /// </summary>
+        private void RestoreOriginalValues()
+        {
+            _booking.DataFields = _originalDataFields?.ToList();
+            if (_booking.Pickup != null)
+            {
+                _booking.Pickup.Remark = _originalRemark?.Clone() as NameIdentifierPair;
+            }
         }
     }
 }
